Command scripts can drive the game but cannot check anything. Today a script can only print state with show, texts or prefs, and a person or a separate tool has to read that output to decide whether the run went right. The host always ends with the same result whether the game behaved or not. I want scripts to state what they expect: an object being active or not, a button being clickable, a label's text, a slider's value, a stored preference. Each check should report clearly and let the script go on. The process should exit non-zero when any check failed, so scripted runs can gate a build.

The host reads command lines and turns them into input and frames. Run splits a line on whitespace and dispatches on the first word: wait, click, tap, drag, key, slide, show, texts and prefs. Every one of these either drives the game or prints something. None of them compares the game's state with what the script author had in mind. An unknown first word only prints "[host] unknown command". Main loops over standard input, catches exceptions per line and then simply returns, because it is declared void. So a run that went wrong and a run that went right look the same to whatever started the process.

That is the gap. A script such as "click Play", "wait 2", "texts" leaves the judgement to whoever reads the printed texts. The tests that call Host.Boot and then Host.Run for each command probably reach into Find and Find<T> to make their assertions in C#. That works inside the test project, but a plain command file cannot do it at all. Since the host already knows how to find active objects by name or by path tail, and already knows how to format values for show and prefs, it is the natural place for checks.

I want one new command, expect, with a small set of kinds: active, inactive, interactable, text, value and pref. The syntax is "expect <kind> <name>" for the first three and "expect <kind> <name> = <value>" for the rest. Names may contain spaces, because click joins everything after the first word into the name. So I cannot take a single token as the name. The separator " = " with spaces around it splits the subject from the expected value. Object names almost never contain that sequence.

Run keeps its own shape. It gets one more case that checks there are at least a kind and a name, then calls a public Expect(kind, subject) with the rest joined by single spaces, exactly as click and show join their arguments. Making Expect public lets C# tests reuse the same checks and the same reporting if they want. It is not required. Nothing existing changes: the other cases, their texts and their order stay as they are.

The parsing has one awkward case. Run already trims the line and drops empty entries. So "expect text Title =" arrives as the subject "Title =", with no trailing space, and a plain search for " = " would miss it. That would make an empty label impossible to state. I pad the subject with a space on each side before looking for " = ". Then "Title =" gives name "Title" and wanted "", and "Title = Hello" gives "Title" and "Hello". A subject with no separator leaves wanted null, which the kinds that need a value reject. One limit stays and I accept it: the whitespace split collapses runs of spaces, so a label holding two spaces in a row can never match. The same split already shapes click and show names.

Each kind reduces to two strings, what is wanted and what is there, and a shared Check compares them. For active and inactive the actual value is "active" or "not active", judged by Find. Find only returns objects active in the hierarchy, which is exactly what a script means by visible. For interactable I look up the active Button and report "no active button", "interactable" or "not interactable". So a failure says why, with the same wording click uses when it finds nothing. For text I compare Text.text with the wanted string, and the actual value is null when no active Text has that name.

For value I parse the wanted number with the invariant culture and compare both numbers after passing them through Format. That gives the "0.###" form that show already prints. So "expect value Volume = 0.5" passes for 0.5000001, and the script author compares against the very form they saw in show output. An exact float equality would fail on harmless rounding, and a hand-picked tolerance would be a second rule to remember. An unparsable number is rejected with its own message rather than silently failing the comparison.

For pref I walk PlayerPrefs.All the same way the prefs command does and convert the stored value with Convert.ToString and the invariant culture, as that command prints it. What a script author copies from prefs output therefore matches what expect compares. I compare keys with the static Equals so the test does not depend on how the key is typed. A missing key leaves the actual value null.

Reporting has to be easy to scan. A passing check prints "[expect] ok <kind> <name>". A failing one prints "[expect] FAIL <kind> <name>: wanted X, got Y", with both values passed through Format. Strings come out quoted and a missing object shows as null, so trailing spaces or an empty text are visible. A failure is counted, not thrown. Throwing would reach the catch in Main and print "[host] …", but it would also end the test method that calls Run. It would also mix script mistakes with real failures. Counting lets a script list many checks and see all of them in one run.

Script mistakes still count as failures: a missing kind or name, an unknown kind, a missing " = value" where one is needed, a bad number. A typo in a check that silently passes would be worse than one that fails loudly. These go through one small Reject helper that prints "[expect] …" and bumps the count.

The count lives in a public Failures property with a private setter, and Boot resets it next to the other resets. A test that boots and runs commands can then read it, and each Boot starts clean. Main becomes int Main and returns 1 when Failures is above zero, 0 otherwise. That is the caller-visible change: the process exit code now means something. Nothing calls Main directly, so the signature change is safe. A run that quits early through Engine.QuitRequested still returns by the same rule. I also extend the class summary so the new meaning of the exit code is documented where a reader starts, and I give Main a summary saying the same.

Two examples show the difference. With a score label showing "12", the line "expect text Canvas/Score = 10" today prints "[host] unknown command expect", and the process exits 0. With the new command it prints "[expect] FAIL text Canvas/Score: wanted "10", got "12"", Failures becomes 1, and the process exits 1. With a slider at 0.5, "expect value Volume = 0.50" parses to 0.5, both sides format to "0.5", and it prints "[expect] ok value Volume".

A test should pin down several things. Each kind must pass and fail on a booted home scene. The empty-text form "= " must match an empty label. A bad kind, a missing value and a bad number must each add one failure. Boot must reset the count to zero. The tests must also confirm that checks run no frame, so putting expect lines in a script does not shift game time.

@@ -10,15 +10,20 @@
 /// <summary>
 /// Does Unity's other job: builds the three scenes (scene files are not written) and feeds input.
 /// Game time runs only inside commands, 30 frames a second, so a run is fast and repeatable.
+/// Scripts check state with "expect"; each failed check is counted and makes the run exit with 1.
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>Checks that failed since the last Boot, including malformed expect lines.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Empties the world, registers the scenes and loads the home scene.</summary>
     public static void Boot()
     {
         Engine.Reset();
+        Failures = 0;
         Screen.SetResolution(1920, 1080, true);
         UnityEngine.Random.InitState(1);
         EasyMobile.Advertising.Reset();
@@ -39,7 +44,8 @@
         Engine.Step(FrameTime);
     }
 
-    public static void Main()
+    /// <summary>Runs commands from standard input; the exit code is 1 if any check failed, else 0.</summary>
+    public static int Main()
     {
         Boot();
         string line;
@@ -48,6 +54,7 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("[host] " + e.Message); }
         }
+        return Failures == 0 ? 0 : 1;
     }
 
     /// <summary>Runs one command line (see README.md for the table).</summary>
@@ -65,6 +72,10 @@
             case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Engine.Step(FrameTime); break;
             case "slide": Find<Slider>(a[1]).value = F(2); break;
             case "show": Show(string.Join(" ", a.Skip(1))); break;
+            case "expect":
+                if (a.Length < 3) Reject("usage: expect <kind> <name> [= <value>]");
+                else Expect(a[1], string.Join(" ", a.Skip(2)));
+                break;
             case "texts":
                 foreach (var t in All<Text>().Where(t => t.gameObject.activeInHierarchy)) Console.WriteLine(Path(t.transform) + " = " + t.text);
                 break;
@@ -79,6 +90,51 @@
     {
         int frames = (int)Math.Round(seconds / FrameTime);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Checks one condition without running a frame and prints "[expect] ok" or "[expect] FAIL".
+    /// The subject is a name as for click, followed by " = value" for text, value and pref.
+    /// A failed check is counted in Failures, not thrown, so the rest of the script still runs.
+    /// </summary>
+    public static bool Expect(string kind, string subject)
+    {
+        string padded = " " + subject + " ";
+        int eq = padded.IndexOf(" = ", StringComparison.Ordinal);
+        string name = eq < 0 ? subject.Trim() : padded.Substring(0, eq).Trim();
+        string wanted = eq < 0 ? null : padded.Substring(eq + 3).Trim();
+        string got;
+        switch (kind)
+        {
+            case "active":
+                got = Find(name) != null ? "active" : "not active";
+                return Check(kind, name, "active", got);
+            case "inactive":
+                got = Find(name) != null ? "active" : "not active";
+                return Check(kind, name, "not active", got);
+            case "interactable":
+                Button button = Find<Button>(name);
+                got = button == null ? "no active button" : button.interactable ? "interactable" : "not interactable";
+                return Check(kind, name, "interactable", got);
+            case "text":
+                if (wanted == null) return Reject("text needs \" = <value>\"");
+                Text text = Find<Text>(name);
+                return Check(kind, name, wanted, text == null ? null : text.text);
+            case "value":
+                if (wanted == null) return Reject("value needs \" = <number>\"");
+                if (!float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                    return Reject("value " + name + ": not a number " + Format(wanted));
+                Slider slider = Find<Slider>(name);
+                return Check(kind, name, Format(number), slider == null ? null : Format(slider.value));
+            case "pref":
+                if (wanted == null) return Reject("pref needs \" = <value>\"");
+                string stored = null;
+                foreach (var kv in PlayerPrefs.All)
+                    if (Equals(kv.Key, name)) stored = Convert.ToString(kv.Value, CultureInfo.InvariantCulture);
+                return Check(kind, name, wanted, stored);
+            default:
+                return Reject("unknown kind " + kind);
+        }
     }
 
     /// <summary>Clicks the active button: selects it, invokes onClick if interactable, runs a frame.</summary>
@@ -166,4 +222,25 @@
             default: return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>Prints and counts the result of one check; a null actual value means nothing was found.</summary>
+    static bool Check(string kind, string name, string wanted, string got)
+    {
+        bool ok = got == wanted;
+        if (ok) Console.WriteLine("[expect] ok " + kind + " " + name);
+        else
+        {
+            Failures++;
+            Console.WriteLine("[expect] FAIL " + kind + " " + name + ": wanted " + Format(wanted) + ", got " + Format(got));
+        }
+        return ok;
+    }
+
+    /// <summary>A malformed expect line counts as a failed check, so a typo cannot pass silently.</summary>
+    static bool Reject(string message)
+    {
+        Failures++;
+        Console.WriteLine("[expect] " + message);
+        return false;
+    }
 }
